Callers can ask how many callbacks fall between two times, but they cannot ask which ones. The list of callback interviews can only be narrowed by poll, and the per-poll counts always cover every stored callback, whenever it is due. The count for a time range, in turn, cannot be limited to one poll. A screen for the current shift therefore shows next week's callbacks beside today's. Let all three queries be narrowed by time and poll where that makes sense, with either end of the range optional for the lists. Existing calls must keep giving the same results.

There are three read queries over the callback table, and each answers a slightly different question. GetCallbackInterviewsAsync lists records and takes only an optional pollId. GetPendingCallbackPollsAsync counts rows per poll and takes nothing. GetCallBacksInbetweenAsync is the only one that knows about time: it counts rows from startUtc to endUtc, across all polls.

The gap is in how they combine. A caller can learn that two callbacks fall this morning, but neither what they are nor which poll they belong to. The time condition sits only in the count's SQL, and the poll condition sits only in the list's SQL, so neither query can borrow the other's filter.

Take an example. Poll 7 has callbacks at 09:00, 11:00 and 15:00, and poll 9 has one at 16:00. For the range 08:00 to 12:00, the present count gives 2. The list for poll 7 gives all three records, and the per-poll query gives 3 for poll 7 and 1 for poll 9. An enumerator working the morning sees two pieces of work that are not due yet.

With the range applied, the list for poll 7 holds the 09:00 and 11:00 records, still in that order. The per-poll result holds a single entry, poll 7 with a count of 2. The count limited to poll 7 gives 2, and limited to poll 9 it gives 0. The three answers then agree with each other, which is what a screen built from them needs.

I want the range to be one value and not two loose nullable dates on every method. The two ends always travel together, and two adjacent parameters of the same type are easy to swap. So I add a small CallBackTimeWindow class that holds both ends, fills in a missing end, and has a Contains test. It lives beside the service because the service is its only user for now. GetCallBacksInbetweenAsync keeps its two required dates, since callers of that method already think in those terms, and only gains an optional pollId.

A missing end becomes DateTime.MinValue or DateTime.MaxValue. That lets the same two comparisons serve open and closed ranges, with no separate SQL text for each combination. A window with only an end at 12:00 therefore means everything due by noon, overdue callbacks included, which is probably the most useful form for a work list.

For the filter itself, the obvious route is to put the time condition into each SELECT. The count does that with bound parameters, but QueryAsync is only ever given the SQL text here, and I do not want to assume its wrapper accepts arguments as QueryScalarAsync does. Writing the dates into the SQL as text is worse, because the right literal depends on how the database layer stores a DateTime. The list is therefore filtered after it is read, through the record's own CallbackDateTimeUtc.

The per-poll counts have a better option. I can reuse GetCallBacksInbetweenAsync with the new pollId, once for each poll that the grouped query returns. That costs one extra scalar query per poll, which should be acceptable for the handful of polls a device is likely to hold, and it costs nothing when no window is given. It also means the windowed totals come from the very query that already defines what between means. Polls whose count drops to zero are left out, because the present result has no entry for a poll without callbacks either.

Error handling needs care in that method. It logs an exception and returns null, and polls is the variable it returns. If I put the grouped result into polls and then recounted, a failure on the second poll would return a list mixing windowed and full counts. So the grouped result goes into its own local, and polls is set only once everything has succeeded. A failure still yields null, as the summary promises.

Both ends stay inclusive, matching the existing >= and <= in the count. A callback at exactly 11:00 is inside a window that ends at 11:00, in the list as well as in the counts. Contains accepts a nullable time and answers false for a missing one, as the SQL comparison would. A window whose start is after its end matches nothing; the count already gives 0 for swapped dates, so I do not throw for it in the new type.

Compatibility rests on the new parameters being optional and last. The view models call GetCallbackInterviewsAsync with just a poll id and GetPendingCallbackPollsAsync with no arguments, and both forms still compile. Without a window the list is returned exactly as the query produced it, and the per-poll result is the grouped query's own list. The count without a pollId runs the same SQL as today.

The poll condition would otherwise be formatted in two places, so I move it into one private helper that both the list and the count use. For poll 7 the list's SQL still ends up with the same where clause before its order by. The value is a long, so it cannot bring anything but a number into the text, and I see no reason to change how it is passed.

One point still has to be checked: the list compares in memory while the counts compare in the database. If the storage layer rounds a DateTime when saving it, a record within a fraction of a second of a bound could be judged differently by the two. I expect no practical effect on callbacks that are probably planned to the minute, but a test that stores a record exactly on each bound and asks all three methods would settle it.

Beyond that boundary case, the tests should use the two-poll data above and check the list, the per-poll result and the count for the same morning range. They should cover a window with only a start, one with only an end, and one with its ends swapped. A call without a window must return all four records in time order and the full counts. Finally, a count that fails during the per-poll pass should give null and not a partial list. The file's opening comment also has to mention the window, since it describes what these queries do.

@@ -4,7 +4,8 @@
  * context file first and builds a record that points at it; the caller then passes that record to
  * AddAsync to insert it. GetSurveyContextAsync reads the file back from the record's path. Delete
  * removes the file and then the row, and CleanCallBacksAsync applies Delete to each expired
- * record. The remaining methods query the table with SQL to list or count callbacks.
+ * record. The remaining methods query the table with SQL to list or count callbacks. The lists can
+ * be narrowed to a CallBackTimeWindow, and the count for a time range can be limited to one poll.
  */
 using CATI.Core.Models;
 using CATI.Core.Storage;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CATI.Core.Services
@@ -207,7 +209,10 @@
         /// match the model's property names so each row maps onto CallBackPollIdAndCount. Returns
         /// null on error instead of throwing.
         /// </summary>
-        public async Task<IList<CallBackPollIdAndCount>> GetPendingCallbackPollsAsync()
+        /// <param name="window">
+        /// When given, only callbacks inside it are counted, and polls without any are left out
+        /// </param>
+        public async Task<IList<CallBackPollIdAndCount>> GetPendingCallbackPollsAsync(CallBackTimeWindow window = null)
         {
             var pollIdColumnName = "PollId";
             var countColumnName = "Count";
@@ -219,7 +224,13 @@
             IList<CallBackPollIdAndCount> polls = null;
             try
             {
-                polls = await _appDatabase.QueryAsync<CallBackPollIdAndCount>(sql);
+                IList<CallBackPollIdAndCount> allPolls = await _appDatabase.QueryAsync<CallBackPollIdAndCount>(sql);
+
+                // polls is set only once all the counts are known, so a failure part way through
+                // still returns null and never a mix of windowed and full counts.
+                polls = window == null
+                    ? allPolls
+                    : await CountPollsInWindowAsync(allPolls, window);
             }
             catch (Exception ex)
             {
@@ -235,25 +246,76 @@
         /// With no pollId, all callbacks are returned; otherwise only that poll's. Either way, the
         /// earliest callback time comes first.
         /// </summary>
-        public async Task<IList<CallBackRecord>> GetCallbackInterviewsAsync(long? pollId = null)
+        /// <param name="pollId">The poll to list callbacks for, null for all polls</param>
+        /// <param name="window">When given, only callbacks inside it are returned</param>
+        public async Task<IList<CallBackRecord>> GetCallbackInterviewsAsync(
+            long? pollId = null,
+            CallBackTimeWindow window = null)
         {
             var sql = "select * from callback";
             if (pollId.HasValue)
             {
-                sql += string.Format(" where {0} = {1}", CallbackSqlConstants.COLUMN_POLL_ID, pollId.Value);
+                sql += " where " + GetPollCondition(pollId.Value);
             }
 
             sql += " order by " + CallbackSqlConstants.COLUMN_CALLBACK_DATETIME_UTC;
-            return await _appDatabase.QueryAsync<CallBackRecord>(sql);
+            IList<CallBackRecord> callbacks = await _appDatabase.QueryAsync<CallBackRecord>(sql);
+
+            if (window == null)
+            {
+                return callbacks;
+            }
+
+            // Filtering keeps the order of the query, so the earliest callback still comes first.
+            return callbacks
+                .Where(callback => window.Contains(callback.CallbackDateTimeUtc))
+                .ToList();
         }
 
         /// <summary>
         /// Both ends of the range are inclusive, and the bounds are bound as query parameters.
-        /// </summary>
-        public async Task<int> GetCallBacksInbetweenAsync(DateTime startUtc, DateTime endUtc)
+        /// With no pollId, the callbacks of all polls are counted; otherwise only that poll's.
+        /// </summary>
+        public async Task<int> GetCallBacksInbetweenAsync(DateTime startUtc, DateTime endUtc, long? pollId = null)
         {
             var sql = "select count(id) from callback where callback_datetime_utc >= ? AND callback_datetime_utc <= ?";
+            if (pollId.HasValue)
+            {
+                sql += " AND " + GetPollCondition(pollId.Value);
+            }
+
             return await _appDatabase.QueryScalarAsync<int>(sql, startUtc, endUtc);
+        }
+
+        /// <summary>
+        /// Replaces the count of each poll with its count inside the window. Polls that have no
+        /// callback there are dropped, and the order of the others is kept.
+        /// </summary>
+        private async Task<IList<CallBackPollIdAndCount>> CountPollsInWindowAsync(
+            IList<CallBackPollIdAndCount> polls,
+            CallBackTimeWindow window)
+        {
+            var pollsInWindow = new List<CallBackPollIdAndCount>();
+
+            foreach (var poll in polls)
+            {
+                poll.Count = await GetCallBacksInbetweenAsync(window.StartUtc, window.EndUtc, poll.PollId);
+
+                if (poll.Count > 0)
+                {
+                    pollsInWindow.Add(poll);
+                }
+            }
+
+            return pollsInWindow;
+        }
+
+        /// <summary>
+        /// The SQL condition that limits a callback query to one poll, without a leading keyword.
+        /// </summary>
+        private static string GetPollCondition(long pollId)
+        {
+            return string.Format("{0} = {1}", CallbackSqlConstants.COLUMN_POLL_ID, pollId);
         }
 
         /// <summary>
@@ -314,4 +376,38 @@
             return filePath;
         }
     }
+
+    /// <summary>
+    /// A range of callback times in UTC, used to narrow the callback lists. Both ends are
+    /// inclusive. A window that starts after it ends contains nothing.
+    /// </summary>
+    public sealed class CallBackTimeWindow
+    {
+        /// <summary>
+        /// Earliest callback time inside the window
+        /// </summary>
+        public DateTime StartUtc { get; }
+
+        /// <summary>
+        /// Latest callback time inside the window
+        /// </summary>
+        public DateTime EndUtc { get; }
+
+        /// <param name="startUtc">Start of the window, null for no lower limit</param>
+        /// <param name="endUtc">End of the window, null for no upper limit</param>
+        public CallBackTimeWindow(DateTime? startUtc, DateTime? endUtc)
+        {
+            StartUtc = startUtc ?? DateTime.MinValue;
+            EndUtc = endUtc ?? DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as GetCallBacksInbetweenAsync. A missing time is in no
+        /// window.
+        /// </summary>
+        public bool Contains(DateTime? callbackTimeUtc)
+        {
+            return callbackTimeUtc >= StartUtc && callbackTimeUtc <= EndUtc;
+        }
+    }
 }
